When several distribution types are marked, fitting data picks the closest one and tells the caller nothing else. A user cannot see whether the winner was clearly better or barely ahead, where in the data it fits worst, or that a marked type could not be tried at all. After a fit, the statistics object should give every marked type, best first, with its Kolmogorov-Smirnov distance, the sample where that distance occurs, and whether the type was usable. This should be empty when nothing was compared or once more data arrives. Which type gets chosen must not change.

The fitting method already does all the work a user would want to see. For each marked type it builds a CDF, measures the Kolmogorov-Smirnov distance against the sorted samples, and keeps the smallest. But `distance`, `bestDistance` and `best` are all locals, so once the loop ends only the type survives, in `fit_dist.dist`. A winner at 0.03 and a winner at 0.3 look exactly alike from outside.

The second gap is quieter. When `CreateCdf` returns null the loop just continues, and when no candidate gets a finite distance, `best` still holds the type `fit_dist` came in with. That fallback is reasonable, but the caller cannot tell "your type won" from "none of the types you marked could be used". I want both facts to be readable after a fit.

Take the samples 1, 2, 3 and 4 with uniform and exponential marked. The uniform over the bounds 1 to 4 has CDF values 0, 1/3, 2/3 and 1, so its largest deviation is 0.25, first reached at sample 1. An exponential with mean 2.5 gives about 0.3297 at sample 1, and there the deviation from zero is the whole 0.3297. Today the method sets the type to uniform and both numbers vanish. With the new lines the type is still uniform, and the results hold two entries: uniform at 0.25 and exponential at about 0.3297, both with 1 as the worst sample.

The other case is a set such as -1, 0 and 2 with only lognormal marked. A lognormal cannot produce negative values, so I expect `CreateCdf` to give null there. At present the type simply stays as it was. Afterwards it still stays as it was, but there is one entry for lognormal whose distance is infinite, whose worst sample is NaN and whose `applicable` is false.

There are a few ways to hand this out. An extra out parameter on `fit_distribution_to_data` would break the existing call, and a return value would be lost on callers one level up. In `StatsSamples`, `GetValidStatistics` creates a `Statistics`, adds data, runs the fit and has `Statistics` as its return type, so it probably hands that same object back. Keeping the results on the object therefore lets them reach whoever asked for the statistics, with no signature touched.

I also consider a separate public method that ranks on demand and stores nothing. It would have no stale state to worry about, but anyone wanting the numbers after a fit would pay for the sort and all the CDF evaluations a second time. That caller uses a limit of 10116 samples, so the repeat is not free. Storing a handful of small objects is the better trade, provided they are dropped at the right moments.

Those moments are two. `add_data` changes the sample set, so it has to forget any earlier comparison, and I do that before `AddRange` so that an enumerable that throws halfway cannot leave old results beside partly new data. The fit itself also resets them before looking at the candidates. A second fit without marked types then reports nothing, instead of repeating the numbers of the first.

I replace the list instead of clearing it in place. `get_fit_results` returns the current list, and a form that holds on to it should keep what it was given, not watch it empty itself when more samples come in. `Array.Empty` serves for the nothing-compared state, so a caller never has to handle null.

The choice of type has to come out exactly as before, and ties are the risk. The present loop uses a strict less-than, so of two equal distances the earlier candidate wins. `OrderBy` in LINQ is a stable sort, which gives the same outcome when the first entry is taken. I leave a comment on that, because swapping in `List.Sort` later would look harmless and would not be.

The value for an unusable type matters for the same reason. NaN would be tempting, but the default ordering of doubles places NaN before every number, so unusable types would come out on top. Positive infinity sorts last and is already what the distance method returns when the CDF yields NaN. I use it for the null CDF as well, and `applicable` is simply the test that the distance is not infinite. The fit only takes over the first entry's type when it is applicable, which matches the old fallback to the incoming type.

For the location, `KolmogorovSmirnovDistance` has to return a pair. I compute the deviation at each compared sample as before and remember the sample whenever it exceeds the largest so far. The distance is the same maximum as now. The location is always set for a usable type, because the two terms at index i are measured against values 1/n apart and cannot both be zero. When equal deviations occur, the lowest such sample is reported.

The thinning deserves an honest word in the description of the distance. The method steps through the sorted samples by `n / _maxFitSamples`, so for large sets both the distance and its location refer only to the samples actually compared, and the very last sample may be passed over. A denser or differently placed selection could alter which type wins, so I leave the stepping alone and say so in the comment on the property.

I do not attempt a p-value or a pass/fail verdict. The CDF parameters come from the very data being tested, so the standard Kolmogorov-Smirnov critical values would be too generous, and correct ones differ per distribution. The raw distance is well defined and good for comparing candidates, which is the question the user has here.

A test should pin the 1 to 4 example, including the order, the 0.25 and the worst sample. It should also check that an unusable type is listed last with `applicable` false, that a fit where only unusable types are marked keeps the incoming type, and that two types at the same distance keep their marked order. Two more checks cover the lifetime: the results are empty after `add_data` and after a fit without a selection, and a list fetched earlier still has its entries. The mean, the bounds and the standard deviation that the fit writes are assigned after this block as they are now, so existing expectations on them should hold.

@@ -15,6 +15,34 @@
         private readonly bool _skipNonFinite;
         private readonly int _maxFitSamples;
         private readonly List<double> _data = new List<double>();
+        private IReadOnlyList<DistributionFit> _fits = Array.Empty<DistributionFit>();
+
+        /// <summary>
+        /// How closely one distribution type follows the data it was compared with.
+        /// </summary>
+        public sealed class DistributionFit
+        {
+            internal DistributionFit(StatsDistributionType type, double distance, double worstSample)
+            {
+                dist = type;
+                this.distance = distance;
+                worst_sample = worstSample;
+            }
+
+            public StatsDistributionType dist { get; }
+
+            /// <summary>
+            /// Kolmogorov-Smirnov distance over the samples compared (large sets are thinned out);
+            /// smaller is better. Positive infinity when the type is not applicable.
+            /// </summary>
+            public double distance { get; }
+
+            /// <summary>The sample at which the distance occurs, NaN when not applicable.</summary>
+            public double worst_sample { get; }
+
+            /// <summary>False when the type could not be compared with the data.</summary>
+            public bool applicable => !double.IsPositiveInfinity(distance);
+        }
 
         /// <param name="sample_std_dev">Divide by n-1 (sample) rather than n (population).</param>
         /// <param name="skip_non_finite">Leave NaN and infinite samples out.</param>
@@ -29,6 +57,7 @@
 
         public void add_data(IEnumerable<double> data)
         {
+            _fits = Array.Empty<DistributionFit>();
             _data.AddRange(_skipNonFinite ? data.Where(double.IsFinite) : data);
         }
 
@@ -49,6 +78,12 @@
         public double get_min() => _data.Count == 0 ? double.NaN : _data.Min();
 
         public double get_max() => _data.Count == 0 ? double.NaN : _data.Max();
+
+        /// <summary>
+        /// The types compared by the last fit_distribution_to_data, best first and those not
+        /// applicable last. Empty when no types were marked or data was added since.
+        /// </summary>
+        public IReadOnlyList<DistributionFit> get_fit_results() => _fits;
 
         public static string get_formatted_string(double value, string displayFormat) =>
             value.ToString(displayFormat, CultureInfo.CurrentCulture);
@@ -70,7 +105,8 @@
         /// Sets the mean, standard deviation and bounds of fit_dist from the data. When
         /// selectedDistributions marks any type, the one of them that fits the data best
         /// (smallest Kolmogorov-Smirnov distance) becomes fit_dist's type; otherwise its own type
-        /// is kept. Does nothing without data.
+        /// is kept, as it is when none of the marked types is applicable. get_fit_results then
+        /// tells how the marked types compare. Does nothing without data.
         /// </summary>
         public void fit_distribution_to_data(ref StatsDistribution fit_dist, Dictionary<StatsDistributionType, bool> selectedDistributions = null)
         {
@@ -84,26 +120,14 @@
             double max = get_max();
 
             var candidates = selectedDistributions?.Where(kv => kv.Value).Select(kv => kv.Key).ToList();
+            _fits = Array.Empty<DistributionFit>();
             if (candidates != null && candidates.Count > 0)
             {
-                var sorted = _data.OrderBy(d => d).ToList();
-                StatsDistributionType best = fit_dist.dist;
-                double bestDistance = double.PositiveInfinity;
-                foreach (var type in candidates)
-                {
-                    var cdf = CreateCdf(type, mean, sd, min, max);
-                    if (cdf == null)
-                    {
-                        continue;
-                    }
-                    double distance = KolmogorovSmirnovDistance(sorted, cdf);
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        best = type;
-                    }
-                }
-                fit_dist.dist = best;
+                _fits = RankDistributions(candidates, mean, sd, min, max);
+                if (_fits[0].applicable)
+                {
+                    fit_dist.dist = _fits[0].dist;
+                }
             }
 
             fit_dist.mean = mean;
@@ -112,21 +136,46 @@
             fit_dist.set_relative_max(max - mean);
         }
 
-        private double KolmogorovSmirnovDistance(List<double> sorted, Func<double, double> cdf)
+        /// <summary>
+        /// Compares each type with the data and sorts them by distance, smallest first.
+        /// </summary>
+        private List<DistributionFit> RankDistributions(List<StatsDistributionType> types, double mean, double sd, double min, double max)
+        {
+            var sorted = _data.OrderBy(d => d).ToList();
+            var fits = new List<DistributionFit>();
+            foreach (var type in types)
+            {
+                var cdf = CreateCdf(type, mean, sd, min, max);
+                var (distance, worstSample) = cdf == null
+                    ? (double.PositiveInfinity, double.NaN)
+                    : KolmogorovSmirnovDistance(sorted, cdf);
+                fits.Add(new DistributionFit(type, distance, worstSample));
+            }
+            // OrderBy is stable: of types with equal distances the first marked one wins.
+            return fits.OrderBy(f => f.distance).ToList();
+        }
+
+        private (double distance, double worstSample) KolmogorovSmirnovDistance(List<double> sorted, Func<double, double> cdf)
         {
             int n = sorted.Count;
             int step = Math.Max(1, n / _maxFitSamples);
             double distance = 0;
+            double worstSample = double.NaN;
             for (int i = 0; i < n; i += step)
             {
                 double f = cdf(sorted[i]);
                 if (double.IsNaN(f))
                 {
-                    return double.PositiveInfinity;
-                }
-                distance = Math.Max(distance, Math.Max(Math.Abs(f - (double)i / n), Math.Abs((double)(i + 1) / n - f)));
-            }
-            return distance;
+                    return (double.PositiveInfinity, double.NaN);
+                }
+                double deviation = Math.Max(Math.Abs(f - (double)i / n), Math.Abs((double)(i + 1) / n - f));
+                if (deviation > distance)
+                {
+                    distance = deviation;
+                    worstSample = sorted[i];
+                }
+            }
+            return (distance, worstSample);
         }
 
         /// <summary>
